A load analyzer entry can be left with a start time that belongs to no date. When an entry has both a start date and a start time and its date is then cleared, the old time stays and is still handed out. Clearing the date should clear its time too, so that nobody pairs a leftover time with a missing date. Filling in a fresh entry must work as before.

StartDate and StartTime are two independent nullable values today. The StartDate setter stores whatever it is given and touches nothing else, and the StartTime getter returns its own field without looking at the date. So the move from "has a date" to "has no date" goes unnoticed, and the time that qualified the old date survives it. The view model does assign null to StartDate in one place and a computed number in another, so both states occur in practice. Whether a single item ever goes through both in sequence still has to be checked, but the class permits it and gives a wrong answer when it happens.

Take an item with StartDate 517 and StartTime 518, then assign null to StartDate. Under the present lines StartDate reads null and StartTime still reads 518. With the new setter both read null. Now take a new item where StartTime is set to 518 first and StartDate is then assigned null. There was never a date to remove, so StartTime reads 518 both before and after the fix. That second case is why the setter has to compare the old value with the new one instead of resetting the time on every null.

The obvious alternative is to have the StartTime getter return null whenever there is no date. I decide against it because it would hide a time that someone deliberately stores without a date, and because the stale value would still sit in the field and reappear as soon as another date is assigned. Resetting the field at the moment the date goes away avoids both. Leaving it to callers to clear both values is also possible, but the rule is about how two members of this class relate, so it belongs in the setter.

Replacing one date with another, say 517 with 773, keeps the time. The item still has a date, and I have no ground to assume that the time is wrong for the new one. Assigning null twice in a row is harmless: the second assignment finds no date, so a time stored in between stays. The comment at the top of the class says that every member apart from the lists is a plain pass-through, which stops being true for StartDate, so it has to change as well. The two properties also deserve short summaries, because a setter that affects its neighbour should say so where callers look.

Tests should pin down four things: removing an existing date resets the time, assigning null on an item without a date leaves the time alone, swapping one date for another keeps the time, and a time assigned after the date was removed is stored and returned normally. The types and names of both properties stay as they are, so existing assignments compile without change.

@@ -1,8 +1,9 @@
 /*
  * Holds one load-analyzer entry: a text with numeric text and help IDs, a unit description, an
  * optional start date and time, a config type, and two lists, one of ushort parameters and one of
- * DataValue entries. The constructor creates both lists empty so callers can add to them at once;
- * every other member is a plain get/set pass-through with no checks.
+ * DataValue entries. The constructor creates both lists empty so callers can add to them at once.
+ * Removing the start date also resets the start time that went with it; every other member is a
+ * plain get/set pass-through with no checks.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -43,14 +44,29 @@
       set => this.parData = value;
     }
 
+    /// <summary>
+    /// Null means the item has no start date. Going from a date to null also resets StartTime, since
+    /// that time belonged to the date just removed. Assigning null while there is no date leaves
+    /// StartTime alone, so a new item can be filled in either order.
+    /// </summary>
     public uint? StartDate
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get => this.startDate;
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set => this.startDate = value;
+      set
+      {
+        bool dateRemoved = this.startDate.HasValue && !value.HasValue;
+        this.startDate = value;
+        if (dateRemoved)
+          this.startTime = null;
+      }
     }
 
+    /// <summary>
+    /// Null means no start time was set, or that it was reset because StartDate was removed.
+    /// Replacing one start date with another keeps the time.
+    /// </summary>
     public uint? StartTime
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
